The attack-motion master data can only be reached as a raw list of rows. Any code that needs the settings for one motion id, or for a given attack type at a given combo step, has to loop over the list itself and repeat the same matching rules. It also has to work out on its own whether a combo has a next step and how long a combo chain is. The class should offer these lookups directly, since it already owns the rows and knows their meaning. The stored data and how it is read and written must not change.

Today `MasterPlayerAttackMotion` holds a `List<Param>` behind a property with a private setter, and it has two constructors. The parameterless one starts with an empty list. The info-based one copies the `Param[]` stored under "param". `GetObjectData` writes a snapshot array back. Each `Param` exposes `masterPlayerAttackMotionId`, `attackType` and `comboCount` along with the tuning values. Nothing in the class answers a question about the rows, so every consumer that wants "the motion with id 11" or "step 2 of attack type 1" must write its own loop over `param`.

Those loops are not trivial. The rows are keyed two ways: by a unique-looking id, and by the pair (`attackType`, `comboCount`), which describes a position in a combo chain. The pair is the more interesting key for gameplay. The usual needs are the row for the current step, the row for the next step, and whether the chain continues at all. Leaving that logic to callers invites each one to use slightly different rules. One might stop at the first match and another at the last, and they may treat an absent step differently.

I want four read-only lookups on the outer class. `FindById` returns the first row whose `masterPlayerAttackMotionId` matches. `FindCombo` returns the first row for an attack type and combo step. `FindNextCombo` takes a row and returns the row for the same attack type at `comboCount + 1`. `GetMaxComboCount` reports the highest step stored for an attack type. Each `Param` also gets a small `IsComboStep(attackType, comboCount)` predicate, so the pair-matching rule lives on the row itself and the outer class reuses it.

The data could also be indexed into a dictionary when the list is set. I am not doing that. `param` has a private setter but the list itself is mutable, so a cached index could fall out of step with the list. A dictionary would also need a decision about duplicate ids, which the data might contain. A dictionary field would also have to stay out of the serialized form, and it would add state that `GetObjectData` and the info constructor would need to reason about. A linear scan over a master table of attack motions is cheap. It keeps the class stateless apart from the list, and it leaves the fifteen serialized keys and the "param" entry exactly as they are.

All the lookups use first-match semantics. If two rows share an id or a (type, step) pair, the earlier one in list order wins. That order is the order in the stored array, because the info constructor copies the array in sequence. When nothing matches, `FindById` and `FindCombo` return null, and `GetMaxComboCount` returns -1. I use -1 rather than 0 because a step number of 0 is a plausible real value. The `Param` default constructor leaves `comboCount` at 0, so 0 cannot also mean "no rows". `FindNextCombo(null)` returns null instead of throwing, so a caller can chain it straight from `FindCombo` without checking in between.

The loops skip null entries. The deserialized array could in principle contain nulls, and a lookup should not fail over a hole that the old raw list would have let callers step around. This matters only for the lookups. The list and its serialization stay as they are.

Here is a concrete case with three rows: id 10 (type 1, step 0), id 11 (type 1, step 1) and id 12 (type 1, step 2). Today `FindCombo(1, 1)` does not exist, and the caller loops by hand to find id 11. With the new methods it returns the id 11 row. `FindNextCombo` on that row returns id 12. `FindNextCombo` on the id 12 row looks for step 3, finds nothing and returns null, which tells the caller the chain has ended. `GetMaxComboCount(1)` gives 2, and `GetMaxComboCount(5)` gives -1. `FindById(12)` returns the third row, and `FindById(99)` returns null.

Nothing else has to change. The lookups return the stored `Param` instances themselves and not copies. That is safe because every property on `Param` has a private setter, so a caller cannot alter a row through the returned reference. The header comment says the outer class stores only the list. It has to be extended to mention the lookups and to state that they add nothing to the serialized data, so it stays accurate.

A test should build a `MasterPlayerAttackMotion` through the info constructor with a few rows. It should check first-match behaviour when ids repeat, null for a missing id or step, the end-of-chain null from `FindNextCombo`, `FindNextCombo(null)`, and the -1 from `GetMaxComboCount` for an unknown type. It should also write the object with `GetObjectData` and read it back, to confirm that the set of stored keys is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps rows of per-attack settings as a list of Param records. Each row holds five ints, six
- * floats, three bools and a string attackName. The outer class stores only the list. The
+ * floats, three bools and a string attackName. The outer class stores only the list; its
+ * lookups by id and by attack type and combo step only read that list and add nothing to the
+ * serialized data. The
  * info-based constructor fills a row by reading every field by key, and GetObjectData writes the
  * same fifteen keys back, so each key string must stay identical on both sides.
  */
@@ -22,9 +24,54 @@
 	public MasterPlayerAttackMotion(SerializationInfo info, StreamingContext context){this.param = new List<Param>((Param[])info.GetValue("param", typeof(Param[])));}
 	public List<Param> param{ get; private set; }
 	/// <summary>
+	/// Returns the first row whose masterPlayerAttackMotionId equals id, or null when no row has it.
+	/// </summary>
+	public Param FindById(int id){
+		foreach(Param p in this.param){
+			if(p != null && p.masterPlayerAttackMotionId == id){
+				return p;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// ToArray writes a snapshot, so later changes to param do not alter what was already written.
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context){info.AddValue("param", this.param.ToArray());}
+	/// <summary>
+	/// Returns the first row for the given attackType at the given comboCount, or null when that
+	/// combo step has no row.
+	/// </summary>
+	public Param FindCombo(int attackType, int comboCount){
+		foreach(Param p in this.param){
+			if(p != null && p.IsComboStep(attackType, comboCount)){
+				return p;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the row that follows current in its combo (same attackType, comboCount + 1), or null
+	/// when current is null or is the last step of its combo.
+	/// </summary>
+	public Param FindNextCombo(Param current){
+		if(current == null){
+			return null;
+		}
+		return this.FindCombo(current.attackType, current.comboCount + 1);
+	}
+	/// <summary>
+	/// Returns the highest comboCount stored for attackType, or -1 when the type has no rows.
+	/// </summary>
+	public int GetMaxComboCount(int attackType){
+		int max = -1;
+		foreach(Param p in this.param){
+			if(p != null && p.attackType == attackType && p.comboCount > max){
+				max = p.comboCount;
+			}
+		}
+		return max;
+	}
 
 	[System.Serializable]
 	public class Param
@@ -88,6 +135,12 @@
 			info.AddValue("pushdFilter", this.pushdFilter);
 			info.AddValue("blownFilter", this.blownFilter);
 		}
+		/// <summary>
+		/// True when this row is step comboCount of the combo for attackType.
+		/// </summary>
+		public bool IsComboStep(int attackType, int comboCount){
+			return this.attackType == attackType && this.comboCount == comboCount;
+		}
 
 	}
 
